The four live view models are shared only within a single lifetime scope. A host that opens one scope per live session and then smaller scopes inside it, for a dialog or a child window, gets a second set of view models in each inner scope, with state that does not match the session's.

A host should be able to name its live session scope when it configures the live registrations, and have that scope and everything nested in it share one set. Resolving these view models outside a named session should then fail. Hosts that name no scope must see no change.

The registrations for LiveViewModel, LiveUserControlModel, UserListControlModel and SpeakManageViewModel all end in InstancePerLifetimeScope, with property wiring that allows circular dependencies. The point of that pairing is that view models resolved in one scope can hold references to each other. In Autofac, though, that lifetime means exactly the scope doing the resolving: a nested scope does not look to its parent for an existing instance, it builds its own. As soon as a session is made of more than one scope, the sharing stops at the first boundary.

Take a host that opens a scope tagged "live" and, inside it, a child scope for a dialog. With the present lines, resolving LiveViewModel in the session scope gives one object and resolving it in the child gives another. The child's object is wired to the child's own SpeakManageViewModel and so on, wherever such properties exist, so a change made through the dialog never reaches the session. Tagging the scope does not help today, because nothing in the registration refers to a tag.

Autofac already has the right lifetime for this, InstancePerMatchingLifetimeScope, which walks up from the resolving scope to one carrying the given tag and keeps the instance there. With the tag "live" passed in, the same two resolves return the same LiveViewModel, and a second session scope opened from the root still gets its own. I prefer this to SingleInstance, which would also make the dialog and the session agree, but would carry one session's state into the next for as long as the container lives.

The tag has to come from the host, since the host is what opens the scope, so ConfigureLiveBuilder gains an overload with a liveScopeTag argument. I keep the one-argument method as a real method that forwards null, rather than turning the new argument into an optional one. Any code that calls it, or passes it as a method group, then binds exactly as before. A null tag selects InstancePerLifetimeScope, so the plain call produces the same four registrations in the same order.

Letting the host register the four types again after the call is another way, since the builder is returned for chaining and a later registration becomes the default. That would make every host repeat the list and the circular wiring option, and it would quietly go stale if a fifth live view model appeared. Keeping the choice of lifetime in one small private generic method, RegisterLiveViewModel, means the wiring and the lifetime are decided together for all four and cannot drift apart between them.

The cost of a tag is strictness. If a live view model is resolved from the root, or from any scope without a tagged ancestor, Autofac throws DependencyResolutionException instead of creating a stray copy. I think that is what a host asking for a session scope wants, but it reaches further than direct resolves: the bound objects get their dependencies through properties, and some of them probably take a live view model. Those have to be resolved inside the session too, so the comment above them should say so. Whether any singleton takes one of these view models still has to be checked before a host adopts a tag, because a singleton is built in the root scope.

I leave UploadLiveVideoViewModel and LiveIMChatUIViewModel alone. They are registered with no lifetime, so each resolve gives a new instance whatever the scope, and sharing them would be a different decision. The player registrations still run last through BuilderPlayerIOC and do not receive the tag.

A test should pin down both modes. Without a tag, a parent and a nested scope yield different LiveViewModel instances, while two resolves in one scope yield the same one. With "live" as the tag, a nested scope yields the session's instance, two sibling sessions yield different ones, and a resolve from the root throws. Repeating the nested check for all four types is cheap and guards against one being registered differently later.

@@ -1,6 +1,8 @@
 /*
  * Registers the live client's view models, services, H5 bound objects and windows in an Autofac
  * builder, then adds the player's registrations and returns the same builder for chaining.
+ * A host that opens a tagged lifetime scope per live session can pass that tag, so that the
+ * session scope and the scopes nested in it share one set of live view models.
  */
 using Autofac;
 using CommonLibrary.CefSharp;
@@ -22,15 +24,24 @@
 {
     public static class BuilderHelper
     {
+        // Every lifetime scope gets its own set of live view models.
         public static ContainerBuilder ConfigureLiveBuilder(this ContainerBuilder builder)
         {
-            // Live view models get one instance per lifetime scope and property injection that
-            // tolerates circular references, so view models sharing a scope can reference each
-            // other through properties.
-            builder.RegisterType<LiveViewModel>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).InstancePerLifetimeScope();
-            builder.RegisterType<LiveUserControlModel>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).InstancePerLifetimeScope();
-            builder.RegisterType<UserListControlModel>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).InstancePerLifetimeScope();
-            builder.RegisterType<SpeakManageViewModel>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies).InstancePerLifetimeScope();
+            return builder.ConfigureLiveBuilder(null);
+        }
+
+        // liveScopeTag is the tag the host gives to BeginLifetimeScope when it opens a live session.
+        // The live view models then belong to that scope and cannot be resolved outside it.
+        // With null, every lifetime scope gets its own set.
+        public static ContainerBuilder ConfigureLiveBuilder(this ContainerBuilder builder, object liveScopeTag)
+        {
+            // Live view models get one instance per lifetime scope, or per tagged live scope, and
+            // property injection that tolerates circular references, so view models sharing a
+            // scope can reference each other through properties.
+            RegisterLiveViewModel<LiveViewModel>(builder, liveScopeTag);
+            RegisterLiveViewModel<LiveUserControlModel>(builder, liveScopeTag);
+            RegisterLiveViewModel<UserListControlModel>(builder, liveScopeTag);
+            RegisterLiveViewModel<SpeakManageViewModel>(builder, liveScopeTag);
             //直播端使用的，用于上传录像
             builder.RegisterType<UploadLiveVideoViewModel>();
             builder.RegisterType<LiveIMChatUIViewModel>();
@@ -48,7 +59,8 @@
             CefSharpInitHelper.RegisterCefSharpHandel(builder);
 
             // Bound objects use property injection, so their dependencies arrive as properties
-            // after construction.
+            // after construction. When a live scope tag is used, any of them that takes a live
+            // view model must be resolved inside the tagged scope.
             builder.RegisterType<LiveListBoundObject>().PropertiesAutowired();
             builder.RegisterType<LiveBoundObject>().PropertiesAutowired();
             builder.RegisterType<LiveListView>();
@@ -63,5 +75,19 @@
             MicroLecturer.Player.BuilderHelper.BuilderPlayerIOC(builder);
             return builder;
         }
+
+        private static void RegisterLiveViewModel<TViewModel>(ContainerBuilder builder, object liveScopeTag)
+        {
+            var registration = builder.RegisterType<TViewModel>().PropertiesAutowired(PropertyWiringOptions.AllowCircularDependencies);
+            if (liveScopeTag == null)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                // Nested scopes walk up to the tagged scope and use the instance kept there.
+                registration.InstancePerMatchingLifetimeScope(liveScopeTag);
+            }
+        }
     }
 }
